The top bubble of a call misbehaves when requests come in quick succession. If a fade begins while another is still running, both keep writing colours, the picture jumps, and the older one can still switch the label and timestamp colour when it ends. If time updates are turned off and on again within a second, two refresh loops keep running, and asking for a different chat while updates are on is ignored. The latest request should always win, and an interrupted fade should carry on from the colours on screen. Uninterrupted fades and the one-second refresh must stay as they are.

The top bubble has two pieces of work that outlive the call that starts them: the colour fade and the time label refresh. Both are coroutines, and neither has any idea that a later request may have replaced it. The fade keeps no record of itself at all, and the refresh loop knows only a shared boolean. Each works well when requests for the same chat are far apart, and each goes wrong when two land within about a second.

For the fade, FadeToActiveRoutine picks its starting colours purely from the toActive argument, and a comment in the code admits that the colours jump to that end first. Nothing stops an earlier run of the routine. Both loops therefore write _background.color and _icon.color in every frame, and whichever resumes last in the frame decides what is seen. When the older one finishes, it also calls ShowActiveLabel and SetTimeStampColor with its own, outdated direction.

Take a background whose inactive colour is white and suppose the active one has a red channel of 0.5. A fade-out has run for 0.4 seconds, so red stands at about 0.7, and then a fade-in starts. Today the fade-in begins at 1.0, so the bubble jumps brighter, while the fade-out goes on pulling towards 1.0. About 0.6 seconds later the fade-out completes and shows the inactive label in the middle of the fade-in. With the new behaviour the fade-in begins at 0.7, reaches about 0.6 halfway and 0.5 at the end, and only its own label switch happens.

The refresh loop has a similar hole. UpdateTimeStamp starts a loop only when _updateTimeStamp is false, which is meant to prevent stacking. But a cleared flag is noticed only at the next tick. If updates start at second 0, are turned off at 2.3 and on again at 2.6, the first loop wakes at 3.0, finds the flag true and schedules itself again. The second loop wakes at 3.6 and does the same. From then on the label is written twice a second, and each further quick toggle can add another loop.

The same guard also swallows a legitimate request. If the flag is already true for chat "a" and UpdateTimeStamp(true, "b") arrives, nothing happens, because the check never looks at chatId. The running loop captured "a" as its argument, so the label goes on showing the elapsed time of the wrong call. The presenter does pass a chat id with every such request, so it is reasonable to expect that id to be honoured.

I want one rule for both: every run gets a number, the newest number is kept on the entry, and a run that finds a different number after its wait simply ends. For the fade the check sits straight after the yield, so an overtaken fade neither writes another colour nor reaches the label switch. For the refresh it sits beside the flag check, after the one-second wait. In the toggle example the first loop holds 1, the entry holds 2, and at 3.0 it ends without touching the label.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. For the refresh that could work, since the entry starts it on the Listener itself. The fade is different: the presenter starts it with its own StartCoroutine and receives the handle, so the entry never has one to stop. Moving the start into the entry would change how a public method is used. A number works the same way no matter who runs the routine, and it needs nothing from the callers.

I do not want every fade to start from the shown colours. A fade requested while the bubble already sits at its target would then show no movement at all, whereas today it visibly blends from the opposite setting, and the presenter may well count on that. So the shown colours are used only when a fade is still in progress, which _isFading records. A fade that begins with nothing running keeps the configured opposite colour as its start, including the jump. The length stays one full second even when the remaining distance is short.

The _isFading flag needs care in one case. If whatever runs the routine is stopped or destroyed halfway, the flag stays true because the end is never reached. The next fade then starts from the half-blended colours on screen, which is the right thing to do after an interruption anyway, and it clears the flag when it completes. An overtaken fade must not clear it, since the newer one is still running, and leaving with yield break before that line ensures this.

The portrait gains from this too. A fade-out tints it in every frame, and the existing comment says the presenter resets it to white when a new line is assigned. Today a fade-out still running at that moment would tint it again on its next frame. Once a fade-in has started, the old fade-out ends before it can do so. I leave the tinting rule itself alone, so a fade-in still does not touch the portrait.

For the refresh I turn the self-restarting coroutine into a plain loop, so that one run keeps one number for its whole life. The rhythm stays the same: wait a second, check, write the text from GetTimeText. I considered writing the time at once when the chat changes, but the presenter may not have its state for that chat ready at that point, so the first write still comes after a second. Repeated true calls for the same chat leave the loop alone, and _updateTimeStamp stays public and still ends the loop when cleared directly.

Tests should pin down the overlaps. Starting a fade-in partway through a fade-out should give a first frame close to the shown colour, never show the inactive label afterwards, and end on the active settings. A lone fade should still start from the opposite setting. For the time label, an off and on within a second should leave exactly one write per second, a second chat id should take over after its first tick, and a repeated request for the same chat should not delay the next tick.

@@ -2,9 +2,11 @@
  * Drives the top bubble of a call, which holds the line currently being spoken.
  * FadeToActiveRoutine blends the background and icon colours between their active and inactive
  * settings over one second. Only after the blend does it switch the label and the timestamp
- * colour. While a call is live, UpdateTimeStamp starts a one-second loop that copies the
- * presenter's elapsed call time into the time label. The _updateTimeStamp flag starts that loop,
- * and clearing it (directly or through SetArchivedTimeStamp) makes the loop end at its next tick.
+ * colour. A fade that starts while another is running takes over from the colours on screen, and
+ * the older one ends without switching anything. While a call is live, UpdateTimeStamp starts a
+ * one-second loop that copies the presenter's elapsed call time into the time label. Clearing the
+ * _updateTimeStamp flag (directly or through SetArchivedTimeStamp) makes the loop end at its next
+ * tick, and so does the start of a newer loop, so at most one loop writes the label.
  */
 using System.Collections;
 using Orwell.Documents;
@@ -17,6 +19,12 @@
     public class CallMessageTopEntry : ChatMessageEntry
     {
         private static readonly float FADE_DURATION = 1.0f;
+
+        // Number of the newest fade; a fade holding an older number ends before it writes again.
+        private int _fadeId;
+
+        // True from the start of a fade until the newest one has completed.
+        private bool _isFading;
 
         public Image _background;
         public Image _icon;
@@ -31,6 +39,11 @@
         /// </summary>
         public bool _updateTimeStamp;
 
+        // Chat and number of the newest refresh loop; a loop holding an older number ends at its
+        // next tick.
+        private string _timeStampChatId;
+        private int _timeStampLoopId;
+
         public Color _activeBackgroundColor;
         public Color _inactiveBackgroundColor = Color.white;
 
@@ -42,11 +55,28 @@
 
         public IEnumerator FadeToActiveRoutine(bool toActive)
         {
+            // Taking a new number makes a fade that is still running give up.
+            int fadeId = ++_fadeId;
+
             float elapsedTime = 0;
-            // The blend always starts from the configured opposite colour, not the colour
-            // currently shown, so the colours jump to that end first.
-            Color currentBackgroundColor = toActive ? _inactiveBackgroundColor : _activeBackgroundColor;
-            Color currentIconColor = toActive ? _inactiveIconColor : _activeIconColor;
+            Color currentBackgroundColor;
+            Color currentIconColor;
+
+            if (_isFading)
+            {
+                // An interrupted fade left the colours somewhere in between; carry on from there.
+                currentBackgroundColor = _background.color;
+                currentIconColor = _icon.color;
+            }
+            else
+            {
+                // With no fade running, the blend starts from the configured opposite colour, not
+                // the colour currently shown, so the colours jump to that end first.
+                currentBackgroundColor = toActive ? _inactiveBackgroundColor : _activeBackgroundColor;
+                currentIconColor = toActive ? _inactiveIconColor : _activeIconColor;
+            }
+
+            _isFading = true;
 
             Color targetBackgroundColor = toActive ? _activeBackgroundColor : _inactiveBackgroundColor;
             Color targetIconColor = toActive ? _activeIconColor : _inactiveIconColor;
@@ -72,7 +102,15 @@
                 }
 
                 yield return null;
+
+                // A newer fade has taken over the colours, the labels and the _isFading flag.
+                if (fadeId != _fadeId)
+                {
+                    yield break;
+                }
             }
+
+            _isFading = false;
 
             // Labels and timestamp colour change only once the fade completes.
             ShowActiveLabel(toActive);
@@ -94,12 +132,15 @@
         {
             if (update)
             {
-                // A loop is started only on a false-to-true change, so repeated true calls do not
-                // stack loops.
-                if (!_updateTimeStamp)
+                // Repeated true calls for the chat already being followed leave its loop alone.
+                // Any other true call starts a new loop, whose number retires the one before it.
+                if (!_updateTimeStamp || _timeStampChatId != chatId)
                 {
                     _updateTimeStamp = true;
-                    ApplicationManager.Listener.StartCoroutine(UpdateTopBubbleTimeStamp(chatId));
+                    _timeStampChatId = chatId;
+                    _timeStampLoopId++;
+                    ApplicationManager.Listener.StartCoroutine(
+                        UpdateTopBubbleTimeStamp(chatId, _timeStampLoopId));
                 }
             }
             else
@@ -115,17 +156,21 @@
         }
 
         /// <summary>
-        /// Each tick waits a second and, if still enabled, writes the elapsed time (mm:ss) and
-        /// schedules itself again on the Listener.
+        /// Each tick waits a second and writes the elapsed time (mm:ss), until updates are switched
+        /// off or a newer loop has taken over.
         /// </summary>
-        private IEnumerator UpdateTopBubbleTimeStamp(string chatId)
+        private IEnumerator UpdateTopBubbleTimeStamp(string chatId, int loopId)
         {
-            yield return new WaitForSeconds(1.0f);
+            while (true)
+            {
+                yield return new WaitForSeconds(1.0f);
 
-            if (_updateTimeStamp)
-            {
+                if (!_updateTimeStamp || loopId != _timeStampLoopId)
+                {
+                    yield break;
+                }
+
                 _timeLabel.text = ApplicationManager.Listener.CallPresenter.GetTimeText(chatId);
-                ApplicationManager.Listener.StartCoroutine(UpdateTopBubbleTimeStamp(chatId));
             }
         }
     }
